When a DNP3 object verifier rejects a binding, its messages can only repeat the key and the rejected value. The table of permitted values is right there, yet the user is never told which ones would pass and has to try codes blindly.

Message texts should be able to name the values allowed with the key, as format item 2, in table order and short enough for the status bar, so runs of consecutive numbers should be condensed. A key with no permitted values should show a dash. Verifiers whose texts use only items 0 and 1 must keep producing the same messages.

The failure path of the private `Verifier` builds `FullMessage` and `ShortMessage` with `string.Format`, and the only arguments it passes are the key and `valueText`. The comment on the protected overload says the same: item 0 is the key, item 1 is the value. So a message can say what was wrong but not what would be right. The information exists, because `AddConstraint` stores every permitted value under its key, but no message text can reach it.

A concrete case is the static object verifier, which registers "UDINT" with 2001, 2005, 2101 and 2109. Suppose its text were "{0}: {1} is not allowed". Binding a UDINT variable to 30 gives "UDINT: 30 is not allowed", and the user still has to find the four codes elsewhere. If someone writes "{0}: {1} is not allowed, use {2}" today, it does not work at all: `string.Format` gets only two arguments and throws a `FormatException`. With a third argument, the same text gives "UDINT: 30 is not allowed, use 2001, 2005, 2101, 2109".

I want this in the base class and not in each derived verifier. A subclass could build its own list and put it into the text before calling `Verifier`, but it would have to repeat the values it has already given to `AddConstraint`, and the two copies would drift apart. The texts of at least the qualifier verifier come from `Strings`, so a format item is also the natural way to let each text decide where the list goes, or whether it appears at all. That also gives me compatibility: `string.Format` ignores arguments that a text does not mention, so texts with only items 0 and 1 come out exactly as before, and no signature has to change.

The list has to be readable in two quite different spots. `ShortMessage` goes to the message window and the status bar, where a long row of codes would crowd out everything else. Object codes tend to come in consecutive numbers, so I condense three or more of them into a range: a key that allowed 0, 2201, 2202 and 2203 would read "0, 2201-2203". Two neighbours stay as they are, because "301-302" saves next to nothing over "301, 302" and is slower to read. The registered "DBP" set of 301, 302, 1001 and 1002 therefore appears in full.

I keep the order in which the verifier registered the values and do not sort them. The author may have put the usual choice first, and for enum members a sort by name or number would mean little to the reader. The consequence is that a range is only recognised where the numbers follow one another in the table: 3, 1, 2 stays "3, 1, 2". That is acceptable, since the output is still correct, only longer. I state it in the comment on `AddConstraint`, because that is where an author decides the order.

Both `AddConstraint` overloads put boxed values into the same kind of list, so the formatter has to cope with integers and enum members alike. `Convert.ToString` with the invariant culture gives the plain number for an `int` and the member name for an enum, which agrees with how message values are meant to look. Only integers can form a range; enum members are always listed singly, so a qualifier constraint of `All` and `Range` reads "All, Range". A span such as "All-Range" would force the reader to know the numeric order behind the names.

The comparison of neighbours needs a little care at the upper limit. Adding one to an `int` of the largest value can wrap, and then the smallest value would look like its successor. I widen to `long` before adding, which removes the question. No real object code is anywhere near that limit, but the fix costs nothing.

A failing key does not always have values. The comment on `Verifier` makes clear that a key without constraints also fails, and an empty array can be registered as well. An empty string there would leave a sentence such as "use ." with a hole in it. A word like "none" would need translating, and this base class has no text of its own. A dash is neutral, so both cases give "-". This affects only texts that ask for item 2.

A test should derive a small verifier and pin the following: a text with items 0 and 1 is unchanged; the four "UDINT" codes are listed in order; 0, 2201, 2202, 2203 gives "0, 2201-2203"; a pair such as 301, 302 stays a pair; enum values appear by name; and an unknown key gives "-". The resource texts still have to adopt the new item before users see the list, and that wording is a separate decision for each verifier.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the verifiers of DNP3 objects: a table of constraints maps a key (a data type
-    /// name, a group or an object code) to the values allowed with it.
+    /// name, a group or an object code) to the values allowed with it. The messages of a failed
+    /// verification can name these values.
     /// </summary>
     public abstract class DnpObjectVerifierAttribute : Attribute, IDeviceVerifier
     {
@@ -31,6 +32,10 @@
 
         public bool IsDeniedSave { get; protected set; }
 
+        /// <summary>
+        /// Messages name the values in the order given here, so consecutive numbers are best
+        /// given in ascending order: three or more of them are shortened to a range.
+        /// </summary>
         protected void AddConstraint(string key, int[] values)
         {
             _constraints.Add(key, values.Cast<object>().ToList());
@@ -43,8 +48,9 @@
 
         /// <summary>
         /// An empty key passes (no variable bound yet); a key without constraints, or a value its
-        /// constraints do not list, fails with the messages formatted with the key (item 0) and
-        /// the value (item 1).
+        /// constraints do not list, fails with the messages formatted with the key (item 0),
+        /// the value (item 1) and the values allowed with the key (item 2, a dash when there
+        /// are none).
         /// </summary>
         protected bool Verifier(string key, int value, string fullMessageText, string shortMessageText)
         {
@@ -70,11 +76,52 @@
                 return true;
             }
 
-            FullMessage = string.Format(CultureInfo.InvariantCulture, fullMessageText ?? string.Empty, key, valueText);
-            ShortMessage = string.Format(CultureInfo.InvariantCulture, shortMessageText ?? string.Empty, key, valueText);
+            var allowedText = FormatAllowedValues(constraint);
+            FullMessage = string.Format(CultureInfo.InvariantCulture, fullMessageText ?? string.Empty, key, valueText, allowedText);
+            ShortMessage = string.Format(CultureInfo.InvariantCulture, shortMessageText ?? string.Empty, key, valueText, allowedText);
             Severity = Severity.Error;
             IsDeniedSave = false;
             return false;
         }
+
+        /// <summary>
+        /// Lists the values in their order, e.g. "0, 2201-2203"; a dash stands for no values.
+        /// </summary>
+        private static string FormatAllowedValues(List<object> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return "-";
+            }
+
+            var parts = new List<string>();
+            var first = 0;
+            while (first < values.Count)
+            {
+                var last = first;
+                while (last + 1 < values.Count && IsNextNumber(values[last], values[last + 1]))
+                {
+                    last++;
+                }
+
+                var text = Convert.ToString(values[first], CultureInfo.InvariantCulture);
+                if (last - first >= 2)
+                {
+                    text += "-" + Convert.ToString(values[last], CultureInfo.InvariantCulture);
+                    first = last;
+                }
+
+                parts.Add(text);
+                first++;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        // Enum values are named one by one, only numbers form a range.
+        private static bool IsNextNumber(object value, object next)
+        {
+            return value is int && next is int && (long)(int)value + 1 == (int)next;
+        }
     }
 }
